ExcelMessageHeader spells out the same rule twice: CompleteTimeHeader and CompleteDataHeader each decide for themselves when units count as blank and how the bracketed form is built. A change to one can easily miss the other, and the time and data columns would then be headed differently. The four stored values also carry more plumbing than they need, and the constructor taking units first stores empty units and then replaces them. Please simplify the struct so each of these is expressed once. Public members, constructor signatures and every resulting heading must stay exactly as they are.

The struct carries a name and optional units for each of two columns, and its real job is turning each pair into one heading. CompleteTimeHeader does that by testing TimeUnits with string.IsNullOrWhiteSpace, returning TimeHeader alone when the test holds, and otherwise formatting both with "{0} [{1}]". CompleteDataHeader does precisely the same with DataHeader and DataUnits. The two getters differ only in which properties they read, yet the comments explaining the blank rule and giving the "Time [s]" example sit in the time getter alone.

That duplication is the main weakness. Nothing in the code ties the two format strings or the two blank tests together, so someone who changes the bracket style for time can leave data behind and the code still compiles. The two headings describe columns of the same message, so a mismatch would look like a mistake in the output, and it is the sort of mistake that goes unnoticed until somebody reads the sheet.

I put the rule into a private static method, FormatHeading, taking a name and its units. Each getter then becomes a single call that passes its own two properties. Static suits it because the method needs nothing from the instance beyond what it is handed, and private suits it because the two complete-header properties are already the public way to get the result. The two comments move with the rule, reworded so that they speak of a name and units in general instead of the time column.

One alternative is to have a small nested type hold a name with its units and give the struct two of those. It would remove the pairing by hand, but TimeHeader, DataHeader, TimeUnits and DataUnits would all have to forward into it, which adds more forwarding to a struct whose forwarding I want to reduce. With only two columns, a two-argument method is enough.

The second piece of repetition is storage. There are four private fields, mTimeHeader, mDataHeader, mTimeUnits and mDataUnits, and four properties whose getters only return them. Auto-properties say the same in one line each. I choose a private setter over a getter-only property because I have not confirmed which language version the project builds with, and the private setter form works on older compilers too. It loosens nothing: the present fields are not readonly, so code inside the struct can already assign them, and outside code still gets only a getter.

The third piece is the constructors. At present the four-argument one chains to the two-argument one, which stores both headers and sets both units to empty strings, and then its own body overwrites those units. It works, but the general case is built on the special one and the units are written twice. I turn the chain around: the four-argument constructor does all the assigning, and the two-argument one passes its headers on together with the same empty string literals it stores today. The values that end up in the struct are the same either way.

There is one struct-specific detail. Assigning an auto-property in a struct constructor goes through a setter, and older C# compilers refuse that until every backing field is definitely assigned. Chaining the four-argument constructor to this() settles it by zero-initialising the instance first. It does mean the values start as null for a moment before being assigned, but all four assignments follow directly in the body, so no caller can observe that state.

Taking a header built with "Time", "Value", "s" and "V", the present getters find the units non-blank and give "Time [s]" and "Value [V]". Under the new lines CompleteTimeHeader calls FormatHeading with "Time" and "s", CompleteDataHeader calls it with "Value" and "V", and the same test and the same format string yield the same two texts. If the data units are instead a single space, both the present getter and the shared method return plain "Value".

Null needs the same care. A header built with null units keeps null in TimeUnits and DataUnits now, and must go on doing so, so I add no normalising to an empty string even though the constructor would be a tempting place for it. The blank test accepts null, so the heading is still the bare name. I reword the constructor comment, because the old wording about overwriting the units set by the chained constructor would no longer be true.

A default instance bypasses both constructors. Its four values are null, the units test therefore holds, and the method hands back the null name, just as each getter does today. The type's summary describes this in terms of four fields; with the explicit fields gone it should speak of four properties, so I adjust that word and leave the rest of the statement standing.

For callers the surface is the same: the six property names, their string types and both constructor signatures are kept. The program's ExcelWriter takes the header as a nullable ExcelMessageHeader in its WriteMessageToColumns overloads, and that works unchanged because the type is still a struct. The only thing that could tell the difference is reflection over the private field names, which is improbable for a value like this but is worth a quick search before merging.

A test should pin the headings, not the structure. I would check both complete headers with units present, with null units and with whitespace-only units, and give each column different units so that a swapped argument in either getter or in the constructor shows up. Two more cases are worthwhile: the two-argument constructor, checking that both headings come out bare and that TimeUnits and DataUnits are empty and not null, and a default instance, checking that both complete headers are null. All of these should pass before the change as well as after it, which is the point of a refactor like this one.

@@ -2,31 +2,17 @@
 {
     /// <summary>
     /// Value type pairing the two column headings with optional units; a default instance holds
-    /// null in all four fields, which CompleteTimeHeader and CompleteDataHeader then return as
+    /// null in all four properties, which CompleteTimeHeader and CompleteDataHeader then return as
     /// null.
     /// </summary>
     public struct ExcelMessageHeader
     {
-        private string mTimeHeader;
-        private string mDataHeader;
-        private string mTimeUnits;
-        private string mDataUnits;
-
         /// <summary>
         /// Gets the complete time header, including units.
         /// </summary>
         public string CompleteTimeHeader
         {
-            get
-            {
-                // Blank or whitespace-only units drop the bracket, so a heading with no units is
-                // written as the bare name.
-                if (string.IsNullOrWhiteSpace(TimeUnits))
-                    return TimeHeader;
-
-                // Example: TimeHeader "Time" and TimeUnits "s" give "Time [s]".
-                return string.Format("{0} [{1}]", TimeHeader, TimeUnits);
-            }
+            get { return FormatHeading(TimeHeader, TimeUnits); }
         }
 
         /// <summary>
@@ -34,46 +20,28 @@
         /// </summary>
         public string CompleteDataHeader
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(DataUnits))
-                    return DataHeader;
-
-                return string.Format("{0} [{1}]", DataHeader, DataUnits);
-            }
+            get { return FormatHeading(DataHeader, DataUnits); }
         }
 
         /// <summary>
         /// Gets the time header.
         /// </summary>
-        public string TimeHeader
-        {
-            get { return mTimeHeader; }
-        }
+        public string TimeHeader { get; private set; }
 
         /// <summary>
         /// Gets the data header.
         /// </summary>
-        public string DataHeader
-        {
-            get { return mDataHeader; }
-        }
+        public string DataHeader { get; private set; }
 
         /// <summary>
         /// Gets the time units.
         /// </summary>
-        public string TimeUnits
-        {
-            get { return mTimeUnits; }
-        }
+        public string TimeUnits { get; private set; }
 
         /// <summary>
         /// Gets the data units.
         /// </summary>
-        public string DataUnits
-        {
-            get { return mDataUnits; }
-        }
+        public string DataUnits { get; private set; }
 
         /// <summary>
         /// Constructs an <see cref="ExcelMessageHeader"/> object.
@@ -81,13 +49,10 @@
         /// <param name="timeHeader">Time column header.</param>
         /// <param name="dataHeader">Data column header.</param>
         public ExcelMessageHeader(string timeHeader, string dataHeader)
+            : this(timeHeader, dataHeader, "", "")
         {
-            mTimeHeader = timeHeader;
-            mDataHeader = dataHeader;
             // Units start as empty strings, not null, so the two-argument form always prints
             // headings without brackets.
-            mTimeUnits = "";
-            mDataUnits = "";
         }
 
         /// <summary>
@@ -98,12 +63,27 @@
         /// <param name="timeUnits">Time column units.</param>
         /// <param name="dataUnits">Data column units.</param>
         public ExcelMessageHeader(string timeHeader, string dataHeader, string timeUnits, string dataUnits)
-            : this(timeHeader, dataHeader)
+            : this()
         {
-            // These overwrite the empty units set by the chained constructor; passing null here is
-            // still treated as no units.
-            mTimeUnits = timeUnits;
-            mDataUnits = dataUnits;
+            TimeHeader = timeHeader;
+            DataHeader = dataHeader;
+            // Units are stored as given; null is treated as no units.
+            TimeUnits = timeUnits;
+            DataUnits = dataUnits;
+        }
+
+        /// <summary>
+        /// Builds a complete column heading from a name and its optional units.
+        /// </summary>
+        private static string FormatHeading(string name, string units)
+        {
+            // Blank or whitespace-only units drop the bracket, so a heading with no units is
+            // written as the bare name.
+            if (string.IsNullOrWhiteSpace(units))
+                return name;
+
+            // Example: name "Time" and units "s" give "Time [s]".
+            return string.Format("{0} [{1}]", name, units);
         }
     }
 }
